When the library references of a project change, a single application whose function block access cannot be rebuilt for an unexpected reason stops the whole update. The remaining applications keep outdated access, and the exception escapes into whoever raised the event. Such a failure should be reported against the affected application only, the others should still be updated, and the failed one should be determined afresh on its next request instead of serving outdated access. The error shown when the default access takes over should also say so, because today users see only the bare cause.

The handling of a library-set change has two paths: one application when AppObjectGuid is set, and every object of the project when it is empty. Both end in UpdateFBAccessInApp, which stores its result as its last statement. The only exception anticipated on the way is CNCFBAccessException, which DetermineAccess catches and answers with the default access. Anything else passes straight through the loop and out of the event handler.

In the project-wide path that is worse than it looks. Suppose GetAllObjects yields applications A, B and C, and FBAccess.Get throws an InvalidOperationException for B. Under the present lines A receives its new entry, the exception leaves the foreach, and C is never reached. If B and C were cached before, both keep access objects built for the previous set of libraries. The user has no entry in the message log from this code, and the raiser of the event gets an exception it probably can do nothing about.

The reading of the stub belongs to the same problem. GetMetaObjectStub runs for every object in the project, not only for applications, so one object that cannot be read, perhaps because it disappears during the loop, also ends the update for all that follow. The guarded region therefore has to span the whole body of one iteration rather than only the call that rebuilds the access. In the single-application path I include ExistsObject for the same reason.

With the new lines, the example runs differently: A is rebuilt, the failure of B is caught inside its own iteration, B's entry is removed and an error naming InvalidOperationException is logged against B, and C is rebuilt as usual. The handler then returns normally. For a change that concerns B alone, the outcome for B is the same, so both paths treat a failed application alike through one small helper, DiscardAccess.

What to do with the failed entry is the real decision. Keeping it means serving access for libraries that are no longer the referenced ones, which is the quiet kind of wrong. Storing the default access would be easy, but it would turn an unexpected fault into a lasting state until something else triggers a rebuild. Removing the entry means the next GetAccess for that pair has to determine the access again. If the cause was transient, it succeeds; if not, the exception reaches the code that actually needs the result.

That last point is a visible change. CNCExData holds one static AccessCache and returns the result of GetAccess directly, so after a failed rebuild it may now see an exception where it would previously have received the outdated object. I think that is right, since the outdated object no longer matches the project, and the failure has already been logged by then. Applications whose rebuild succeeds get their new access exactly as they do now.

I considered widening the catch in DetermineAccess to all exceptions instead, which would need fewer lines. It would not cover the stub lookup, though, and it would answer every programming error with the default access. CNCFBAccessException is evidently the expected way of saying that an application has no usable access, and only that case should lead to the default. The broad catch therefore sits where the loop needs isolation, and the narrow one stays as it is. A failure of GetAllObjects itself still propagates, because there is then no list of applications to carry on with.

The second weakness is the text logged for the expected case. At present Logging.Write receives ex.Message and nothing more. If the message is, say, "Library not found", the user reads exactly that, with no hint that the default access is now in effect for the application. The new text puts that consequence first and keeps the cause at the end, so the same input gives "The default function block access is used for this application, because its own could not be determined: Library not found". Severity, category, application and project are passed as before.

For unexpected exceptions I add the type name as well as the message, because something like a NullReferenceException says very little through its message alone. In the helper I remove the entry before logging, so a problem in the logging cannot leave the outdated object behind. Remove is also called for pairs that were never cached, including objects that turn out not to be applications. LDictionary probably treats a missing key as harmless, as the standard dictionary does, but that should be checked.

Tests should pin down the three-application case: with B failing, A and C hold fresh access, one error is logged for B, and no exception leaves the handler. A following GetAccess for B should call FBAccess.Get again. The same check is worthwhile for a change naming B alone, and for a stub lookup that throws. Finally, a CNCFBAccessException should still yield the default access, with a message containing both the consequence and the original cause.

@@ -4,7 +4,9 @@
  * the cache current: a library-set change rebuilds the entry for one application, or for every
  * application object in the project, and a primary project switch empties the cache. When
  * FBAccess.Get throws CNCFBAccessException, the error is logged and the default access is used
- * instead.
+ * instead. Any other exception raised while one application is rebuilt after a library-set change
+ * is logged for that application and its entry is dropped, so the next GetAccess determines the
+ * access again; the remaining applications are still rebuilt.
  */
 using System;
 using System.Diagnostics;
@@ -84,8 +86,16 @@
                 // only that application is rebuilt, and only if its object still exists.
                 if (e.AppObjectGuid != Guid.Empty)
                 {
-                    if (APEnvironment.ObjectMgr.ExistsObject(nProj, e.AppObjectGuid))
-                        UpdateFBAccessInApp(nProj, e.AppObjectGuid);
+                    try
+                    {
+                        if (APEnvironment.ObjectMgr.ExistsObject(nProj, e.AppObjectGuid))
+                            UpdateFBAccessInApp(nProj, e.AppObjectGuid);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The raiser of the event cannot repair this, so it is reported here.
+                        DiscardAccess(nProj, e.AppObjectGuid, ex);
+                    }
                 }
                 else UpdateAllApps(nProj);
             }
@@ -100,11 +110,20 @@
         {
             foreach (Guid gdApp in APEnvironment.ObjectMgr.GetAllObjects(nProj))
             {
-                IMetaObjectStub stubApp = APEnvironment.ObjectMgr.GetMetaObjectStub(nProj, gdApp);
-                // Only objects whose type implements IApplicationObject get an entry; every other
-                // project object is skipped.
-                if (typeof(IApplicationObject).IsAssignableFrom(stubApp.ObjectType))
-                    UpdateFBAccessInApp(nProj, stubApp.ObjectGuid);
+                try
+                {
+                    IMetaObjectStub stubApp = APEnvironment.ObjectMgr.GetMetaObjectStub(nProj, gdApp);
+                    // Only objects whose type implements IApplicationObject get an entry; every
+                    // other project object is skipped.
+                    if (typeof(IApplicationObject).IsAssignableFrom(stubApp.ObjectType))
+                        UpdateFBAccessInApp(nProj, stubApp.ObjectGuid);
+                }
+                catch (Exception ex)
+                {
+                    // One failing object must not keep the remaining applications from being
+                    // rebuilt, so the loop goes on.
+                    DiscardAccess(nProj, gdApp, ex);
+                }
             }
         }
 
@@ -116,6 +135,21 @@
             m_cache[new AccCtx(nProj, gdApp)] = fbAccess;
         }
 
+        /// <summary>
+        /// Drop the entry of an application whose access could not be rebuilt, and log the reason.
+        /// </summary>
+        void DiscardAccess(int nProj, Guid gdApp, Exception ex)
+        {
+            // The old entry belongs to the previous library set. Without it, the next GetAccess
+            // determines the access again. It is removed first, so that it is gone in any case.
+            m_cache.Remove(new AccCtx(nProj, gdApp));
+
+            string stMessage = string.Format(
+                "The function block access could not be updated after a library change ({0}): {1}",
+                ex.GetType().Name, ex.Message);
+            Logging.Write(stMessage, gdApp, nProj, -1, 0, Severity.Error, MessageCatCNC.Inst);
+        }
+
         private static IFBAccess DetermineAccess(int nProj, Guid gdApp)
         {
             try
@@ -124,9 +158,12 @@
             }
             catch (CNCFBAccessException ex)
             {
-                // The message is logged as an error against the application and project, and then
-                // the default access is returned.
-                Logging.Write(ex.Message, gdApp, nProj, -1, 0, Severity.Error, MessageCatCNC.Inst);
+                // The consequence and the cause are logged as an error against the application and
+                // project, and then the default access is returned.
+                string stMessage = string.Format(
+                    "The default function block access is used for this application, because its own could not be determined: {0}",
+                    ex.Message);
+                Logging.Write(stMessage, gdApp, nProj, -1, 0, Severity.Error, MessageCatCNC.Inst);
                 return FBAccess.GetDefault();
             }
         }
